The delete confirmation prompt masks everything typed into its password box, and OK only becomes available on an exact match. Someone who mistypes a character sees a greyed-out button and a row of dots, with no way to find the mistake short of clearing the box and starting again. Let the user choose to see what they have typed, and hide it again. The entry must be masked whenever the prompt opens, even if the same dialog instance is reused. The existing controls must not be covered, and callers should be able to supply the option's caption in their own language.

The prompt has one job: take a password and let the user confirm. The box is set up with `UseSystemPasswordChar = true`, and nothing in the dialog changes that afterwards. The only feedback on what has been typed is the OK button, which the `TextChanged` handler enables when the text equals one of the accepted values.

That makes a typo hard to deal with. Suppose the expected password is "Report7" and the user types "Reprot7". The comparison fails, OK stays grey, and the box shows seven dots. Seven is the right length, so even counting the dots does not help. The only option is to wipe the box and type it again, perhaps with the same slip.

The cause is simply that masking is fixed when the form is built. The property that controls it is already in use here, so the natural remedy is a check box that flips it. Ticked means `UseSystemPasswordChar` is false, and cleared means it is true. With the example above, ticking the box shows "Reprot7", the swapped letters are obvious, and correcting them runs the same comparison as before and enables OK.

I considered a message such as "wrong password" instead. It fits badly, because the dialog compares on every keystroke, so every partly typed password would count as wrong. The user would see an error from the first character on and still not know which character is off. Showing the text answers the actual question and leaves the matching rule alone.

A shortcut key would avoid touching the layout, but nobody would discover it. A visible check box next to the field is what people expect from password prompts, and it can be reached with both mouse and keyboard.

The awkward part is placement. The positions and sizes of the existing controls come from `resources.ApplyResources`, so there are no coordinates in the code to slot a new control between. Hard-coding a location would be a guess, and a localised layout may well differ. I therefore work from the real bounds once `InitializeComponent` has finished: the row starts at `textBoxPassword.Bottom`, everything at or below that line moves down by the height of the row, and the form grows by the same amount.

Take a box that ends at 60 and a button that starts at 75, with a check box 17 pixels high and a gap of 6. The row is then 23 high. The check box goes from 66 to 83 and the button moves to 98, which keeps the 15 pixels that separated it from whatever was above it. The client area becomes 23 taller, so the margin under the button is unchanged too. Today the button simply sits at 75 and there is no room to spare.

Anchoring needs care. A control anchored to the bottom edge moves by itself when the form grows, while one anchored to the top does not. If I grew the form and then shifted the lower controls relative to wherever they ended up, the bottom-anchored ones would move twice. So I record all bounds first, change `ClientSize`, and then assign each control its recorded bounds, offset where needed. Both kinds of anchoring end in the same place. A maximum size in the form's resources could still cap the growth; that probably isn't set, but it should be checked by opening the dialog.

The height of the row has to be measured with the font the check box will really use. A control picks up its parent's font, so the check box is added to the form along with the other controls and measured afterwards through `PreferredSize`. Measuring it before it had a parent could give a row that is too small when the form sets a larger font.

Tab order matters for keyboard users, who should get from the box to the option and then to the buttons. I give the check box the tab index following that of the password box. If a button already holds that number, the tie is settled by the order in the `Controls` collection, so I add the check box directly after the password box and before both buttons.

The dialog can be shown again. A form opened with `ShowDialog` is hidden rather than disposed when it closes, so a caller that keeps the instance would get the tick back as it was left. I clear the tick in `OnVisibleChanged` when the form becomes visible, which masks the entry through the same handler. On the first opening the box is already clear and nothing happens. I react to showing rather than hiding, so that no control is touched while the form may be on its way to being disposed.

The caption is a plain English default, "Show password", because the existing texts come from resources and a new entry would have to be added there for every language. To avoid locking callers into English, a `ShowPasswordText` property passes the caption straight through to the check box. The check box sizes itself to its text, so a longer translation widens it; one wider than the form would be clipped, which is something for whoever supplies the text to watch. The constructor keeps its signature, so existing calls still compile, and the difference they get is the extra row and a slightly taller form.

On naming, the file already uses aliases such as `Button` and `TextBox` to choose between the UI library and Windows Forms. I follow that with an alias for `CheckBox` that points to the Windows Forms class, whose `CheckedChanged`, `AutoSize` and transparent background I can rely on. The transparent background matters because the dialog derives from `GradientForm`, and a solid rectangle would probably stand out against it.

A test should construct the dialog and confirm that the password box starts masked, that ticking the option turns masking off, that clearing it turns masking on, and that the typed text survives both. It should also tick the option, close the dialog, show the same instance again and find it masked. For layout, it should check that the check box overlaps neither button and that the password box has kept its bounds. Finally, typing the password passed to the constructor must enable OK whether or not the text is showing, since the toggle has no part in the comparison.

@@ -2,8 +2,10 @@
  * Password prompt whose OK button becomes enabled once the typed text matches either the password
  * passed to the constructor or a master password read from the string table. OK and Cancel carry
  * their DialogResult values, so clicking either closes the form with that result without needing
- * click handlers, and the caller acts on that result.
+ * click handlers, and the caller acts on that result. The typed text is masked unless the user
+ * ticks the check box below the password box; it is masked again each time the form is shown.
  */
+using CheckBox = System.Windows.Forms.CheckBox;
 using GradientForm = ZenveNo.UI.GradientForm;
 using Button = ZenveNo.UI.Button;
 using TextBox = ZenveNo.UI.TextBox;
@@ -31,6 +33,12 @@
         private Button buttonCancel;
         private TextBox textBoxPassword;
         private Label labelInfo;
+        private CheckBox checkBoxShowPassword;
+
+        /// <summary>
+        /// Distance in pixels between the password box and the check box below it.
+        /// </summary>
+        private const int ShowPasswordGap = 6;
 
 
         /// <summary>
@@ -46,6 +54,22 @@
             set
             {
                 password = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the check box that shows the typed text. It is English by default; callers
+        /// can set a translated text before showing the dialog.
+        /// </summary>
+        public String ShowPasswordText
+        {
+            get
+            {
+                return checkBoxShowPassword.Text;
+            }
+            set
+            {
+                checkBoxShowPassword.Text = value;
             }
         }
 
@@ -54,6 +78,7 @@
             masterPassword = StringTable.ResourceStrings.GetString(5210);
             this.password = "";
             InitializeComponent();
+            LayOutShowPassword();
             Password = password;
             // Only the caller's password is checked here, against the still empty box; constructed
             // with "", OK starts enabled.
@@ -80,6 +105,59 @@
             {
                 buttonOk.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Show the typed text while the box is ticked, mask it otherwise.
+        /// </summary>
+        private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
+        }
+
+        /// <summary>
+        /// Start masked every time the form appears, also when the same instance is shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                checkBoxShowPassword.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Insert a row for the check box directly below the password box. The other positions
+        /// come from the resources, so the row is placed relative to them.
+        /// </summary>
+        private void LayOutShowPassword()
+        {
+            int rowTop = textBoxPassword.Bottom;
+            int rowHeight = ShowPasswordGap + checkBoxShowPassword.PreferredSize.Height;
+
+            // Bottom-anchored controls move on their own when the form grows, the others do not.
+            // Working from the bounds before the resize moves both kinds exactly once.
+            Rectangle[] bounds = new Rectangle[Controls.Count];
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                bounds[i] = Controls[i].Bounds;
+            }
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + rowHeight);
+
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                if (bounds[i].Top >= rowTop)
+                {
+                    bounds[i].Y += rowHeight;
+                }
+                Controls[i].Bounds = bounds[i];
+            }
+
+            checkBoxShowPassword.Location = new Point(textBoxPassword.Left, rowTop + ShowPasswordGap);
+            // On an equal index the order in Controls decides, which puts the check box first.
+            checkBoxShowPassword.TabIndex = textBoxPassword.TabIndex + 1;
         }
 
         /// summary
@@ -107,6 +185,7 @@
             buttonCancel = new Button();
             textBoxPassword = new TextBox();
             labelInfo = new Label();
+            checkBoxShowPassword = new CheckBox();
             SuspendLayout();
             // 
             // buttonOk
@@ -135,6 +214,14 @@
             textBoxPassword.UseSystemPasswordChar = true;
             textBoxPassword.TextChanged += new System.EventHandler(textBoxPassword_TextChanged);
             // 
+            // checkBoxShowPassword
+            // 
+            checkBoxShowPassword.AutoSize = true;
+            checkBoxShowPassword.BackColor = Color.Transparent;
+            checkBoxShowPassword.Name = "checkBoxShowPassword";
+            checkBoxShowPassword.Text = "Show password";
+            checkBoxShowPassword.CheckedChanged += new System.EventHandler(checkBoxShowPassword_CheckedChanged);
+            // 
             // labelInfo
             // 
             labelInfo.BorderColor = Color.FromArgb(60, 0, 0, 0);
@@ -149,6 +236,7 @@
             resources.ApplyResources(this, StringTable.ResourceStrings.GetString(5396));
             Controls.Add(labelInfo);
             Controls.Add(textBoxPassword);
+            Controls.Add(checkBoxShowPassword);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             Name = StringTable.ResourceStrings.GetString(5410);
